The built search results always carry precursor and fragment tolerances worked out from the largest mass errors among the collected hits. Importers often know the tolerances the search engine actually used, but they have no way to pass them on. As a result, the exported tolerance is the observed worst error rather than the configured search window. It is also null when there are no hits or no usable fragment ions. Callers should be able to supply either tolerance explicitly, and fall back to the derived value only when they give none.

Today `Build` computes both tolerances inline. The precursor tolerance is the maximum of `Math.Abs(hit.MassErrorDaltons)` over the collected hits. The fragment tolerance is the maximum absolute difference between `Mass` and `ExpectedMass` over fragment ions where both masses are positive. Both maxima are taken over nullable doubles, so an empty sequence gives null rather than an exception. A null maximum becomes a null `MassTolerance` handed to `SearchResults`. The builder has no other input for tolerances, so whatever it observes is what gets reported.

That is a heuristic, and only a lower bound on the window a search was actually run with. A search configured with a 0.5 Da precursor window whose best hits happen to fall within 0.02 Da will be reported as a 0.02 Da search. The null case is worse. An importer that has read the search parameters from the engine's output still produces results with no tolerance at all when the hit list is empty or the fragment ions carry no masses. The builder's job is to assemble a faithful description of a search, and the tolerance is part of that description, so it needs a way to be told.

What I want is an explicit tolerance per kind, precursor and fragment, that takes precedence over the derived value when present. The derivation should stay exactly as it is for callers that never supply one. The existing callers construct the builder with no arguments and only call `AddPeptideHits`, `Build`, `GetDatabaseForFastaFileName` and `GetPeptideModificationDefinition`. I keep the constructor untouched and add two public setters, `SetPrecursorTolerance` and `SetFragmentTolerance`, each taking a `MassTolerance`. Passing null discards an earlier explicit value, so the builder goes back to deriving. That gives a caller a clean way to undo a setting without a separate clearing method.

I considered constructor parameters instead. They would force every existing construction site to change, or need an extra overload, and an importer typically learns the search settings while parsing, after it has already created the builder and started feeding hits. Setters fit that order.

I also considered combining the two values, for example reporting the larger of the explicit and derived tolerances. That muddles the meaning. If the engine says the window was 0.5 Da, the window was 0.5 Da. A hit error above that would point to a problem in the input, and silently widening the window would hide it. So an explicit value simply wins.

To keep `Build` readable, I move the two computations into private helpers, `DerivePrecursorTolerance` and `DeriveFragmentTolerance`. Each returns a `MassTolerance` or null, using the same nullable `Max`, the same positivity filter on fragment ions, and the same `Unit.Daltons`. `Build` then passes `precursorTolerance ?? DerivePrecursorTolerance()` and the fragment equivalent. One side effect is that a derivation is not even evaluated when an explicit tolerance is set. That is harmless, because the derivation has no side effects, and it saves walking every fragment ion of every hit when the answer is already known. `MassTolerance` is already handed null in the existing conditional expressions, so it is a reference type and the null-coalescing works on it directly.

Several comments have to follow the change. The header comment says `Build` derives tolerances from the largest errors, which is now only the fallback, so it gains a clause about explicit tolerances. The comment in `Build` about null maxima leaving the tolerance null moves into the helpers, where that behaviour now lives. The remark that the builder's own lists are passed to `SearchResults` stays true and stays in `Build`. I do not change that aliasing here, since it is a separate behaviour. I also leave the database and modification lookups alone.

Edge cases. The two tolerances are independent. Setting only the fragment tolerance still leaves the precursor tolerance derived from hits, and the reverse holds too. An explicit tolerance set on a builder with no hits is used as is, which is the main gap this closes. Setting a tolerance and then null restores derivation. Because the fields are read at `Build` time, calling a setter after one `Build` affects the next `Build` but not results already built. That differs from the hit lists, which are shared, and I note it in the setter comments so nobody expects the list-like behaviour. I do not validate the passed tolerance beyond accepting null, because I would have to rely on members of `MassTolerance` that this class does not use today.

Take hits with mass errors of -0.02 and 0.01 Da, and fragment ions at 500.30 observed against 500.25 expected. Today `Build` reports a precursor tolerance of 0.02 Da and a fragment tolerance of 0.05 Da. After the change, with no setters called, the result is the same 0.02 and 0.05 Da. After `SetPrecursorTolerance(new MassTolerance(0.5, Unit.Daltons))`, the precursor tolerance is that 0.5 Da object and the fragment tolerance is still the derived 0.05 Da. With an empty builder, today both tolerances are null. With `SetFragmentTolerance(new MassTolerance(0.6, Unit.Daltons))` the fragment tolerance becomes 0.6 Da, while the precursor tolerance stays null because nothing could be derived.

Tests should pin down several things. With no setters, the derived values are unchanged, including null for an empty builder. An explicit precursor or fragment tolerance is returned as the same instance, so `Assert.Same` can check it, and the other kind is still derived. Passing null after setting a value brings the derived value back. A setter called after `Build` does not alter the earlier result's tolerance but does show up in a second `Build`. The existing assertions on databases and modification definitions need no change.

@@ -1,7 +1,8 @@
 /*
  * Collects peptide hits, search databases and modification definitions, reusing databases by file
- * name and modifications by description. Build derives precursor and fragment tolerances from the
- * largest absolute mass errors among the collected hits.
+ * name and modifications by description. Precursor and fragment tolerances can be set explicitly;
+ * for each one left unset, Build derives it from the largest absolute mass errors among the
+ * collected hits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,40 @@
         private readonly List<PeptideModificationDefinition> variableModifications =
             new List<PeptideModificationDefinition>();
 
+        // Tolerances given explicitly by the caller; while null, Build derives the tolerance from
+        // the collected hits instead.
+        private MassTolerance precursorTolerance;
+
+        private MassTolerance fragmentTolerance;
+
         public void AddPeptideHits(IEnumerable<IUntitledPeptideSearchHitWithExactRunName> peptideHits)
         {
             this.peptideHits.AddRange(peptideHits);
         }
 
+        public void SetPrecursorTolerance(MassTolerance tolerance)
+        {
+            // The value is read when Build runs, so results built earlier keep their tolerance.
+            // Null discards an earlier explicit value and Build derives the tolerance again.
+            precursorTolerance = tolerance;
+        }
+
+        public void SetFragmentTolerance(MassTolerance tolerance)
+        {
+            // The value is read when Build runs, so results built earlier keep their tolerance.
+            // Null discards an earlier explicit value and Build derives the tolerance again.
+            fragmentTolerance = tolerance;
+        }
+
         public ISearchResults Build()
         {
-            // Max over nullable values returns null for an empty hit list instead of throwing;
-            // errors of -0.02 and 0.01 give 0.02.
-            double? currentHighestHitError =
-                peptideHits.Max(hit => (double?)Math.Abs(hit.MassErrorDaltons));
-            // Only fragment ions whose expected and observed masses are both positive count: mass
-            // 500.30 against 500.25 gives 0.05.
-            double?
-                currentHighestFragmentError =
-                    peptideHits
-                        .SelectMany(hit => hit.SequenceMatch.FragmentIons)
-                        .Where(hit => hit.ExpectedMass > 0 && hit.Mass > 0)
-                        .Max(hit => (double?)Math.Abs(hit.Mass - hit.ExpectedMass));
+            // An explicit tolerance wins; the derived one is computed only when none was given.
             // The builder's own lists are passed in, so hits or definitions added after Build also
-            // show in the built result. A null maximum leaves that tolerance null.
+            // show in the built result.
             return new SearchResults(peptideHits, databases,
                 fixedModifications, variableModifications,
-                currentHighestHitError == null
-                    ? null
-                    : new MassTolerance(currentHighestHitError.Value, Unit.Daltons),
-                currentHighestFragmentError == null
-                    ? null
-                    : new MassTolerance(currentHighestFragmentError.Value, Unit.Daltons));
+                precursorTolerance ?? DerivePrecursorTolerance(),
+                fragmentTolerance ?? DeriveFragmentTolerance());
         }
 
         public IProteinSequenceDatabase GetDatabaseForFastaFileName(string fastaFileName)
@@ -96,5 +102,31 @@
             }
             return existingModification;
         }
+
+        private MassTolerance DerivePrecursorTolerance()
+        {
+            // Max over nullable values returns null for an empty hit list instead of throwing;
+            // errors of -0.02 and 0.01 give 0.02. A null maximum leaves the tolerance null.
+            double? currentHighestHitError =
+                peptideHits.Max(hit => (double?)Math.Abs(hit.MassErrorDaltons));
+            return currentHighestHitError == null
+                ? null
+                : new MassTolerance(currentHighestHitError.Value, Unit.Daltons);
+        }
+
+        private MassTolerance DeriveFragmentTolerance()
+        {
+            // Only fragment ions whose expected and observed masses are both positive count: mass
+            // 500.30 against 500.25 gives 0.05. A null maximum leaves the tolerance null.
+            double?
+                currentHighestFragmentError =
+                    peptideHits
+                        .SelectMany(hit => hit.SequenceMatch.FragmentIons)
+                        .Where(hit => hit.ExpectedMass > 0 && hit.Mass > 0)
+                        .Max(hit => (double?)Math.Abs(hit.Mass - hit.ExpectedMass));
+            return currentHighestFragmentError == null
+                ? null
+                : new MassTolerance(currentHighestFragmentError.Value, Unit.Daltons);
+        }
     }
 }
